Tests that check what a worker wrote to an output queue can only drain the queue once, right now. The worker moves messages on its own threads, so a single pass can come too early and find fewer messages than will arrive. Tests need a way to wait until a given number of messages has reached a queue, with a time limit, and fail clearly if they never do.

Today the harness offers two Drain methods. The instance one opens the queue by name with a fresh manager and hands it to the static one. The static one calls GetMessage and DeleteMessage until GetMessage returns null, and returns the list. That is a snapshot: whatever the worker has not yet written when the loop reaches null is simply not in the result. Start only waits for the control port to accept connections, not for any processing, and the worker's threads run on a schedule. So a test that puts a message in an input queue and drains an output queue straight after is racing the worker. The only way around this now is to sleep in each test or write a polling loop by hand, each with its own timing.

I want a drain that keeps going until at least a requested count has arrived or a deadline passes. Like the existing methods, it comes as a static form taking an IQueue and an instance form taking a queue name, so tests can use whichever they already hold. The instance form opens the queue once and passes it down, so the same IQueue is polled throughout instead of building a new QueueManager on every pass. The static form repeatedly calls the existing static Drain and gathers what each pass returns. That reuses its get-and-delete logic, so every message collected is also removed, exactly as with a single drain. Between passes it sleeps 50 ms, the same step Start uses while probing the port. Inside TestWorker the name Thread is taken by the thread-row builder, so the sleep has to be written as System.Threading.Thread.Sleep, as Start already does.

I give these a new name rather than adding parameters to Drain. Existing calls such as Drain(outA) keep resolving to the snapshot method and behave exactly as today. The timeout defaults to 10000 ms, twice the roughly five seconds Start allows for the port, because processing involves the schedule as well as startup. When the deadline passes with too few messages, it throws a TimeoutException whose text gives both the wanted count and the number that did arrive, so a failing test says how far the worker got. Messages drained before that throw are already deleted. That is acceptable because the test fails at that point anyway.

Some edge cases. A count of 0 returns after one pass with whatever is there. More messages than requested are all kept, because one Drain pass empties the queue. The method waits for "at least", so a test that wants exactly two still asserts the count on the result. A test should show that a message added only after the first pass is still returned. It should also show that asking for more messages than will ever come ends in a TimeoutException.

For example, say the worker has moved m1 but not yet m2 when the test asks for two. Drain(queue) returns just [m1], and a later Drain returns [m2] separately. DrainAtLeast(queue, 2) first collects [m1], sleeps, then collects m2 and returns [m1, m2]. If m2 never comes, after 10000 ms it throws "The queue holds 1 of 2 messages after 10000 ms."

@@ -157,6 +157,11 @@
             return Drain(OpenQueue(queue));
         }
 
+        public List<FluxMessage> DrainAtLeast(string queue, int count, int timeoutMilliseconds = 10000)
+        {
+            return DrainAtLeast(OpenQueue(queue), count, timeoutMilliseconds);
+        }
+
         public static List<FluxMessage> Drain(IQueue q)
         {
             List<FluxMessage> messages = new List<FluxMessage>();
@@ -168,6 +173,22 @@
                 Assert(q.DeleteMessage(m.PreId, m.PopReceipt));
             }
             return messages;
+        }
+
+        public static List<FluxMessage> DrainAtLeast(IQueue q, int count, int timeoutMilliseconds = 10000)
+        {
+            List<FluxMessage> messages = new List<FluxMessage>();
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            // The worker moves messages on its own threads, so the queue is drained again every
+            // 50 ms, keeping what each pass returns, until count messages have arrived.
+            while (true)
+            {
+                messages.AddRange(Drain(q));
+                if (messages.Count >= count) return messages;
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException("The queue holds " + messages.Count + " of " + count + " messages after " + timeoutMilliseconds + " ms.");
+                System.Threading.Thread.Sleep(50);
+            }
         }
 
         public JObject Request(WorkerRequestType type, params object[] keysAndValues)
